The membership type form sends its create, edit and delete requests to the server without keeping track of them. Pressing Save twice before the first answer arrives can create the same membership type twice. A delete can also be started while a save is still on its way. An answer from an earlier opening of the form can also act on a form reopened since, for example by sending the user back. While a request is pending, the form should refuse to send another. Answers that no longer belong to the open form should be ignored. Everything else should behave as today.

Today the form has two ways to reach the server. `applyChanges` calls `registration_addMembershipType` in create mode or `registration_editMembershipType` in edit mode, with `manageApplyReturn` as the callback. `onBtnDelete` asks for confirmation and then calls `registration_deleteMembershipType` with an inline callback. Neither path records that a request is in flight. The controller keeps only the parent id, the mode, the item and the page, and none of those changes when a request goes out.

This causes two problems. The first is duplicate submission. In create mode every call to `applyChanges` sends a fresh add request. If the base form calls it again before the first answer comes back, for example after a quick double tap on Save, two membership types are created under the same parent. In edit mode the same double tap sends two updates, which is harmless. But a delete confirmed while an edit is still pending sends both, and their answers arrive in any order. One answer pops the screen and the other may then show an error popup over whatever screen comes next.

The second problem is stale answers. The controller is one long-lived instance: the UI registers it once with `addScreenController(new BSMembershipTypeAddController(getApp(), this))`, and each opening goes through `openRaw` on that same object. An answer from an earlier opening therefore runs its callback against the current state. If the user leaves the form and reopens it before that answer arrives, a late success calls `gotoPreviousScreen()` and throws the user out of the new, untouched form. A late failure shows an error about a save the user no longer sees.

I want one small piece of state in the controller: which operation is pending, plus a serial that identifies the request. `beginOperation` refuses with 0 when something is already pending. Otherwise it takes a fresh serial from a running counter, records the operation and returns the serial. Each callback carries the serial it was issued with and calls `endOperation(serial)`. That call clears the pending state only if the serial is still the pending one, and returns false otherwise so the callback does nothing. `openRaw` calls `cancelPendingOperation` before anything else. That clears the pending state, so a request from a previous opening can neither block the new form nor act on it when its answer arrives.

I also considered a plain boolean busy flag. It is enough against double taps, but it cannot tell an answer from the current opening from one sent before the form was reopened. A late answer would clear the flag of a newer request, or navigate away from the fresh form. The serial costs two integers more and settles both cases.

I could also have disabled the Save and Delete buttons while a request is pending. The only button call this class makes is `addButton`, and I have no way here to grey out a button or the base form's Save action. Ignoring the action is the approach that rests only on this class. The user gets no popup when a tap is ignored. The answer to the first request follows shortly anyway, and a new popup would need new text keys that no translation has yet.

The operation codes are protected constants: none, create, edit and delete. Only "pending or not" matters for the checks today, but keeping the kind makes the state readable while debugging and lets a subclass tell the cases apart. I also turn the literal -3 in the delete answer into a named constant, `ERROR_MEMBERSHIP_TYPE_USED`. Its value stays -3 and the popup it selects does not change, so nothing on the server side is affected.

`manageApplyReturn(int)` is protected and may be called by subclasses, so I keep it exactly as it is. I add an overload taking the serial and the error. It first checks `endOperation` and then hands the error to the existing method. Both apply callbacks become small delegates that capture the serial. The add and edit requests and their arguments are unchanged: the form values, plus `__item.getId()` in edit mode.

The delete path has two checks. Before the confirmation popup, `onBtnDelete` returns if a request is already pending, so the user is not asked to confirm something that will not be sent. After confirmation the delegate calls `beginOperation(OPERATION_DELETE)` and sends nothing if it gets 0. That covers a save started while the question was open. The inline result handler moves into `manageDeleteReturn(serial, error)`, which keeps the three existing branches. Success goes back, `ERROR_MEMBERSHIP_TYPE_USED` shows the "used" popup, and anything else shows the generic delete error, all with the same text keys.

Take a first example: create mode, Save pressed twice in quick succession. Today the first call sends an add, and so does the second, so two types are created. With the change, the first call gets serial 1 and sends the add, and the second finds operation 1 pending, gets 0 and returns. The answer for serial 1 arrives with error 0. `endOperation(1)` clears the state and `gotoPreviousScreen()` runs once.

Now a second example: edit mode, the user saves, leaves before the answer, and reopens the form. Today the late answer with error 0 calls `gotoPreviousScreen()` from inside the reopened form. With the change, reopening runs `cancelPendingOperation`, so the pending serial is 0. The late answer carries serial 1, `endOperation(1)` returns false, and the reopened form stays where it is. A failed save still shows the generic popup and keeps the form open, and because the operation has ended, the user can correct the values and save again.

Some edge cases. A serial of 0 is never issued for a real request, and `endOperation` rejects it explicitly, so a refused request can never clear someone else's state. The counter only grows, and it would take billions of requests in one session to wrap around to 0. Cancelling the question popup sends nothing and starts no operation, so nothing stays pending. One case is left alone on purpose: if the user leaves for another screen and does not reopen this form, a late answer still behaves as today. The form is not opened again, so nothing clears the request.

Tests should pin down four things. A second `applyChanges` during a pending create sends no second request. A confirmed delete during a pending save sends nothing. An answer arriving after `openRaw` has run again neither navigates nor shows a popup. Finally, after a failed apply the next `applyChanges` is accepted again, and the error codes 0, -3 and others still map to the same navigation and popups as before.

@@ -16,6 +16,19 @@
 	protected bool __isEdit;
 	protected string __page = "";
 
+	// Server request tracking, so that only one create, edit or delete request is in flight at a time
+	protected const int OPERATION_NONE = 0;
+	protected const int OPERATION_CREATE = 1;
+	protected const int OPERATION_EDIT = 2;
+	protected const int OPERATION_DELETE = 3;
+
+	// Error returned by the server when the membership type is still in use
+	protected const int ERROR_MEMBERSHIP_TYPE_USED = -3;
+
+	protected int __pendingOperation = OPERATION_NONE;
+	protected int __pendingSerial = 0;
+	protected int __lastSerial = 0;
+
 	public BSMembershipTypeAddController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl) {}
 
 	//------------------------------------------------------//
@@ -67,9 +80,59 @@
 	}
 
 	//------------------------------------------------------//
+	// OPERATION MANAGEMENT METHODS							//
+	//------------------------------------------------------//
+	/// <summary>
+	/// True while a create, edit or delete request sent from this form is still waiting for its answer.
+	/// </summary>
+	protected bool isOperationPending() {
+		return __pendingOperation != OPERATION_NONE;
+	}
+
+	/// <summary>
+	/// Marks the start of a server request and returns its serial, or 0 when another request is still
+	/// pending, in which case nothing must be sent.
+	/// </summary>
+	protected int beginOperation(int _operation) {
+		// Refuse if another request is in flight
+		if(isOperationPending()) return 0;
+
+		// Store operation with a fresh serial
+		__lastSerial++;
+		__pendingOperation = _operation;
+		__pendingSerial = __lastSerial;
+		return __pendingSerial;
+	}
+
+	/// <summary>
+	/// Closes the request with the given serial. Returns false when the answer belongs to a request
+	/// that is no longer pending (the form was reopened since), so the caller must ignore it.
+	/// </summary>
+	protected bool endOperation(int _serial) {
+		// Ignore stale answers
+		if(_serial == 0 || _serial != __pendingSerial) return false;
+
+		// Clear pending state
+		__pendingOperation = OPERATION_NONE;
+		__pendingSerial = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets any pending request; its answer, if it ever comes, is ignored.
+	/// </summary>
+	protected void cancelPendingOperation() {
+		__pendingOperation = OPERATION_NONE;
+		__pendingSerial = 0;
+	}
+
+	//------------------------------------------------------//
 	// FORM MANAGEMENT METHODS								//
 	//------------------------------------------------------//
 	protected override void openRaw(Dictionary<string, object> _params = null, bool _fromReload = false) {
+		// Answers to requests sent from a previous opening must not act on this one
+		cancelPendingOperation();
+
 		// Initialize from parameters
 		initFromParams(_params);
 		
@@ -128,13 +191,17 @@
 	/// existing item's id.
 	/// </summary>
 	protected override void applyChanges(Dictionary<string, string> _values) {
+		// A request is still pending, ignore this one so the membership type is not sent twice
+		int _serial = beginOperation(__isEdit ? OPERATION_EDIT : OPERATION_CREATE);
+		if(_serial == 0) return;
+
 		// Does membership type already exist?
 		if(!__isEdit) {
 			// No, create it
-			getApp().registration_addMembershipType(_values, manageApplyReturn);
+			getApp().registration_addMembershipType(_values, delegate(int _error) { manageApplyReturn(_serial, _error); });
 		} else {
 			// Yeah, update it
-			getApp().registration_editMembershipType(__item.getId(), _values, manageApplyReturn);
+			getApp().registration_editMembershipType(__item.getId(), _values, delegate(int _error) { manageApplyReturn(_serial, _error); });
 		}
 	}
 
@@ -153,6 +220,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Answer to a create or edit request; ignored when the request is no longer the pending one.
+	/// </summary>
+	protected void manageApplyReturn(int _serial, int _error) {
+		// Stale answer? if so, ignore it
+		if(!endOperation(_serial)) return;
+
+		// Manage result
+		manageApplyReturn(_error);
+	}
+
 	//------------------------------------------------------//
 	// EVENTS												//
 	//------------------------------------------------------//
@@ -162,6 +240,9 @@
 		// Stops when the item is null or is not a membership type, so no delete is sent without an
 		// id.
 		if(_membership == null) return;
+
+		// A request is already pending, wait for its answer
+		if(isOperationPending()) return;
 
 		// Ask for confirmation
 		getUICtrl().popupQuestion(
@@ -170,26 +251,38 @@
 			delegate(bool _ok) {
 				// Only if confirmed
 				if(_ok) {
+					// Another request may have started while the question was open
+					int _serial = beginOperation(OPERATION_DELETE);
+					if(_serial == 0) return;
+
 					// Request to delete membership type
 					getApp().registration_deleteMembershipType(
 						_membership.getId(),
 						_membership.getIdMembership(),
-						delegate(int _error) {
-							// Success? if so, go back to list
-							if(_error == BSApp.ERROR_NONE) {
-								// Go back to previous page
-								gotoPreviousScreen();
-							} else if(_error == -3) {
-								// Register is being used, automatic update should have taken place
-								getUICtrl().popupInformation("membership_type_add_popup_error_title", "membership_type_add_delete_popup_error_content_used");
-							} else {
-								// Error
-								getUICtrl().popupInformation("membership_type_add_popup_error_title", "membership_type_add_delete_popup_error_content_other");
-							}
-						}
+						delegate(int _error) { manageDeleteReturn(_serial, _error); }
 					);
 				}
 			}
 		);
 	}
+
+	/// <summary>
+	/// Answer to a delete request; ignored when the request is no longer the pending one.
+	/// </summary>
+	protected void manageDeleteReturn(int _serial, int _error) {
+		// Stale answer? if so, ignore it
+		if(!endOperation(_serial)) return;
+
+		// Success? if so, go back to list
+		if(_error == BSApp.ERROR_NONE) {
+			// Go back to previous page
+			gotoPreviousScreen();
+		} else if(_error == ERROR_MEMBERSHIP_TYPE_USED) {
+			// Register is being used, automatic update should have taken place
+			getUICtrl().popupInformation("membership_type_add_popup_error_title", "membership_type_add_delete_popup_error_content_used");
+		} else {
+			// Error
+			getUICtrl().popupInformation("membership_type_add_popup_error_title", "membership_type_add_delete_popup_error_content_other");
+		}
+	}
 }
